The IPv6 settings of a device can be altered after they have been read. The maximum number of static addresses, the static address list and both default routers accept new values, while the enabled flag, configuration mode and addresses do not. A response should keep showing what the device reported. Make the whole IPv6 block read-only, as the IPv4 block is; code assigning those four values will no longer compile.

Ipv6 is meant to be the twin of Ipv4: its summary says both take the same constructor parameters and JSON keys and so have one shape. The shape is not really the same, though. MaxSupportedStaticAddressConfigurations, StaticAddressConfigurations, DefaultRouter and StaticDefaultRouter are declared with public setters, and the comment above the first of them admits that the matching Ipv4 members have none. Addresses, just above, is get-only, so even within the one class some of the values are fixed and others are not.

That matters because the object describes what a device reported. Suppose a block is built with DefaultRouter "fe80::1". Under the present lines, any holder can assign "fe80::2" to it, and everyone else sharing that instance then reads a router the device never reported, next to an Addresses list that still comes from the real answer. Likewise a block built with a maximum of 8 can be turned into one that says 0. With get-only properties both assignments are rejected at compile time, and the block goes on returning "fe80::1" and 8.

I make the four properties get-only instead of giving them private setters. Nothing but construction should write them, the neighbouring property already has this form, and a private setter marked with JsonProperty would still be writable by Json.NET. The other way to make the two classes agree would be to open up Ipv4, but that spreads the problem. Where someone really wants a changed setting, a new Ipv6 built through the constructor says so openly, and I put that in the class summary. The comment about the setters becomes false, so in its place I say what is still worth knowing about the maximum: it is stored as passed and not compared with the number of static entries.

The property names, types and JSON keys stay as they are, so serialized output does not change. Reading JSON should not change either, since the values arrive through the constructor; the tests already read Ipv6.Enabled from a parsed device. Two uses do behave differently. Code that assigns one of the four properties stops compiling, which is the point, but the rest of the solution has to be checked for such assignments; I expect none, because a response is probably only read. Using Json.NET to populate an already existing Ipv6 would also no longer replace, say, its default router.

A test should deserialize an IPv6 block with a distinct value under each of the four keys, for instance 8, one static entry, "fe80::1" and "fe80::2", and check that each lands in its own property. That guards the path that now depends on the constructor alone. A second check can go through the public properties of Ipv6 by reflection and assert that none is writable, so that a setter cannot slip back in unnoticed. This does not freeze the contents of a list that the caller keeps and modifies; only replacing the list on the block is ruled out.

@@ -162,6 +162,8 @@
 
     /// <summary>
     /// Takes the same constructor parameters and JSON keys as Ipv4, so both blocks have one shape.
+    /// Like Ipv4 it is read-only: every value comes from the constructor, and describing a changed
+    /// setting takes a new instance.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Spelling is correct.")]
     public class Ipv6
@@ -194,20 +196,20 @@
         public IReadOnlyList<Address> Addresses { get; }
 
         /// <summary>
-        /// Unlike the matching Ipv4 members, this and the next three properties have public
-        /// setters, so their values can be replaced after construction.
+        /// Stored exactly as passed; as in Ipv4, nothing here checks
+        /// StaticAddressConfigurations.Count against this maximum.
         /// </summary>
         [JsonProperty("maxSupportedStaticAddressConfigurations")]
-        public int MaxSupportedStaticAddressConfigurations { get; set; }
+        public int MaxSupportedStaticAddressConfigurations { get; }
 
         [JsonProperty("staticAddressConfigurations")]
-        public IReadOnlyList<StaticAddressConfiguration> StaticAddressConfigurations { get; set; }
+        public IReadOnlyList<StaticAddressConfiguration> StaticAddressConfigurations { get; }
 
         [JsonProperty("defaultRouter")]
-        public string DefaultRouter { get; set; }
+        public string DefaultRouter { get; }
 
         [JsonProperty("staticDefaultRouter")]
-        public string StaticDefaultRouter { get; set; }
+        public string StaticDefaultRouter { get; }
     }
 
     /// <summary>
